A service built on BaseService has no way to let its caller call off a repository call that is no longer wanted, for instance when the user leaves a screen. If the call does end in a cancellation, it is logged as an error and reported to analytics like a crash, which hides real failures.

Let a subclass run a repository call that its caller can cancel. A cancelled call should come back as an ordinary error response without a message to show, and be neither logged nor reported. If cancellation comes before the start, the call should not run at all. Existing calls must behave as they do now.

ExecuteRepositoryFunc takes a Func<Task<T>> and nothing else, so the base class knows nothing about whether anyone still wants the result. A subclass could capture a CancellationToken in its lambda today, and the HTTP work might then stop early. The base class would still misread the outcome, because it has no token to compare the exception against.

The misreading happens in the order of the catch clauses. An OperationCanceledException is not an HttpErrorException<ErrorResult>, so it falls through to catch (Exception ex), which calls AppLog.ExceptionError. The comment in that clause says that only unexpected failures reach analytics, yet a cancellation that the caller asked for lands there too. Leaving a screen is normal use, so this is noise in exactly the place where real faults should stand out.

The method has to receive the token itself and also hand it to the delegate. I add an overload that takes a Func<CancellationToken, Task<T>> and a CancellationToken. Passing the token into the delegate makes it obvious to the author of a subclass that it should go on to the repository. Whether each repository method accepts a token still has to be checked. Where one does not, a cancellation in mid-call has no effect and the call runs to its end, so the parameter's documentation says that plainly.

The alternative would be an optional token on the existing signature. That is shorter, but the token would be easy to pass without the delegate ever using it. RefundService, AccountService, ConcessionsService, LocationService and TheatreService all derive from this class, so I prefer to keep the one-argument method exactly as they can call it now. It becomes a forwarder that passes CancellationToken.None. The two overloads differ in their number of arguments, so an existing lambda or method group cannot become ambiguous between them.

I also considered letting the OperationCanceledException escape to the caller, which is common in .NET. It does not suit this class, whose header promises that every exception is caught and the outcome wrapped in a Response. Callers probably have no try block around these services, so a new exception could surface as a crash. Returning a Response with an ErrorResult keeps that promise. The ErrorResult carries OperationCanceledException as its ExceptionType, and the response message is null, so there is no text that a screen might show to a user who has already moved on.

The new catch clause needs a filter on cancellationToken.IsCancellationRequested. HTTP clients often signal a timeout with TaskCanceledException, which derives from OperationCanceledException, and a timeout is a real failure that should still be logged and reported. With the filter, only a cancellation that follows the caller's own request is quiet. For the forwarder the token is CancellationToken.None, which never becomes cancelled, so the filter is always false there and every cancellation exception goes to catch (Exception ex) as it does now.

Take a subclass whose delegate throws a TaskCanceledException because the user pressed back. Under the present lines the exception passes the HttpErrorException clause and is written to the log as an error. Under the new lines, with a token that has been cancelled, the filter is true and the result is an ErrorResult whose ExceptionMessage is "The request was cancelled.". If the same TaskCanceledException comes from a timeout while the token is still live, the filter is false and the new lines treat it just as the present ones do.

A token can also be cancelled before the method starts. I check it first, ahead of IsInternetAvailable, so the delegate never runs. The order matters when the device is offline as well: the caller has already given up and should not get the text about the missing connection. In the opposite case, where the token is cancelled but the repository call still returns a value, the value is handed back, since the work is done and the caller can look at its own token. An HttpErrorException<ErrorResult> that arrives after a cancellation also stays an API error, because that clause comes first.

Tests should pin down five cases through a small derived service. An already cancelled token gives the cancelled response without invoking the delegate, even when offline. A cancellation in mid-call gives the same response with no call to the analytics service. A TaskCanceledException with a live token is still reported. The delegate receives the same token that was passed in. The one-argument form still reports a TaskCanceledException. The header comment says that any failure other than an API error is logged and reported, so it has to mention the cancelled call too.

@@ -2,10 +2,13 @@
  * A base for services that run an asynchronous repository call and wrap the outcome in a Response,
  * carrying either the value or an ErrorResult. It checks the network first and skips the call when
  * offline. It then awaits the call, catching every exception it throws. API errors are logged as
- * warnings, and any other failure is logged as an error and reported to analytics. Subclasses read
+ * warnings, and any other failure is logged as an error and reported to analytics. Only a call that
+ * its own caller cancelled is neither logged nor reported; it comes back as an ErrorResult with no
+ * message. Subclasses read
  * HttpRequestContext to tag each request with the session id and a fresh transaction id.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AonWeb.FluentHttp.Exceptions;
 using Braretec.Api.Core.Serialization.v1.Representations;
@@ -45,8 +48,44 @@
         protected HttpRequestContext HttpRequestContext =>
             new HttpRequestContext(_applicationStateService.ApplicationSessionId, Guid.NewGuid());
 
-        protected async Task<Response<T, ErrorResult>> ExecuteRepositoryFunc<T>(Func<Task<T>> repositoryFunc)
+        /// <summary>
+        /// The response to a call that its caller cancelled. The response message is null, so that
+        /// there is nothing to show to a user who has already moved on.
+        /// </summary>
+        private static Response<T, ErrorResult> CancelledResponse<T>()
         {
+            return new Response<T, ErrorResult>(new ErrorResult
+            {
+                ExceptionMessage = "The request was cancelled.",
+                ExceptionType = nameof(OperationCanceledException)
+            }, null);
+        }
+
+        /// <summary>
+        /// Runs a repository call that its caller has no way to cancel.
+        /// </summary>
+        protected Task<Response<T, ErrorResult>> ExecuteRepositoryFunc<T>(Func<Task<T>> repositoryFunc) =>
+            ExecuteRepositoryFunc<T>(_ => repositoryFunc(), CancellationToken.None);
+
+        /// <summary>
+        /// Runs a repository call that its caller can cancel. A cancelled call gives an error
+        /// response, not an exception.
+        /// </summary>
+        /// <param name="repositoryFunc">
+        /// The call to run. It has to pass the token on to the repository; otherwise a call that
+        /// has started runs to its end.
+        /// </param>
+        /// <param name="cancellationToken">The token through which the caller cancels.</param>
+        protected async Task<Response<T, ErrorResult>> ExecuteRepositoryFunc<T>(
+            Func<CancellationToken, Task<T>> repositoryFunc, CancellationToken cancellationToken)
+        {
+            // Checked before the network, so that a caller who has given up does not get the
+            // offline message.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CancelledResponse<T>();
+            }
+
             // When offline the repository call never runs, and the same message fills both the
             // error and the response message.
             if (!_networkService.IsInternetAvailable())
@@ -57,7 +96,7 @@
 
             try
             {
-                return new Response<T, ErrorResult>(await repositoryFunc());
+                return new Response<T, ErrorResult>(await repositoryFunc(cancellationToken));
             }
             catch (HttpErrorException<ErrorResult> ex)
             {
@@ -66,6 +105,12 @@
                 // exception's message and type name.
                 var error = ex.Error ?? new ErrorResult { ExceptionMessage = ex.Message, ExceptionType = ex.GetType().Name };
                 return new Response<T, ErrorResult>(error, error.Message);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not a failure to log or report. Any other
+                // cancellation, such as a timeout, does not pass the filter and is handled below.
+                return CancelledResponse<T>();
             }
             catch (Exception ex)
             {
